The totals beside the mutual-fund order book give one order count, one amount and one units figure for everything listed. Purchases, redemptions and cancelled orders all go into the same sums, so nobody can tell from them how much is really open or in which direction it goes. Below the present totals we want the same three figures for each transaction type and status among the listed orders, with types in a fixed order and open orders before cancelled ones. The present overall figures must stay as they are, and an empty list should show nothing extra.

GetRightLoadingTab takes the table that Orders() returns, walks every row, adds nAmount and nUnits to two running decimals, and prints them with the row count. Nothing in that loop looks at what kind of order a row is or what has become of it. The sums are correct as arithmetic, but they answer a question few readers of an order book ask.

The query behind it shows why this matters. It selects sTransactionType for each order and a status that reads 'Cancelled' when cStatus is 'C' and 'Open' otherwise. So cancelled orders can be among the rows, and the information needed to separate them is already fetched. It is simply dropped when the totals are made. Adding money going in to money coming out, and then adding orders that will never be carried out, gives an amount that matches no real position.

Take four rows: two open orders of type P with amounts 5000 and 2500 and units 100 and 50, one cancelled P order of 10000 with 200 units, and one open R order of 3000 with 60 units. Today the panel shows Orders 4, Amount 20500.00 and Units 410.0000. Nearly half of that amount belongs to the cancelled order, and nothing in the panel says so.

With the breakdown, those three lines read exactly the same, and a second table follows. It has a row for P and Open with 2 orders, 7500.00 and 150.0000, a row for P and Cancelled with 1 order, 10000.00 and 200.0000, and a row for R and Open with 1 order, 3000.00 and 60.0000. The three rows add up to the overall figures, so a reader can check one against the other.

I considered leaving cancelled orders out of the overall sums instead. That would quietly change figures people may already rely on, and the count would no longer match the number of orders listed. It would also leave the two directions of trade mixed together. Keeping the overall figures and explaining them underneath is the compatible choice, and it loses no information.

A net figure, one type minus another, is also tempting, but it would need a rule about which types count as inflow and which as outflow. Nothing in these lines states such a rule, and I do not want to invent one in a totals panel. For the same reason I print the type as the code stored in the order and do not translate it into a longer name.

The same three sums are now needed for the whole list and for each group, so I put the counting in a small private nested class, OrderTotals, that takes a sequence of rows and exposes Count, Amount and Units. It keeps the same decimal casts on the same two columns as the present loop, so a value that sums today sums the same way afterwards. The alternative is a second copy of the loop with its own variables, and two copies of one sum tend to drift apart.

For the grouping I use LINQ over the rows, which needs the System.Linq import. The key is the transaction type together with the status. A group exists only if some listed order falls into it, so a type with no cancelled orders gets no row of zeros, and a list of a single type stays compact. If another transaction type turns up in the list, it gets its own row without anybody having to extend a set of known codes.

The order of the rows has to be settled explicitly. GroupBy yields groups in the order their first row appears, so the breakdown could shuffle when a new order came in on top. I sort by type with an ordinal comparison, so that the server's culture plays no part, and within a type I put open orders first, since those are the ones that still matter.

To put open before cancelled I could compare the status with the word 'Cancelled', or sort the text in descending order and rely on 'Open' coming later in the alphabet. Both tie the order to wording that exists for display. Instead the query gains a boolean, bCancelled, built from the same comparison of cStatus with 'C' that the status text uses. False sorts before true, which gives the order I want, and the wording stays free to change.

One detail there is null. The case expression turns a null cStatus into 'Open', while a bare comparison would give null and the cast to bool would fail. Wrapping the comparison in coalesce with false makes the flag agree with the text in every case. The text follows entirely from the flag, so having both in the group key cannot split a group. The extra column stays within this class, because dtOrders is private; the grid probably picks its columns by name and so does not show it, which is worth a quick check.

An empty list needs its own decision. Today the panel shows 0, 0.00 and 0.0000, and that stays the same. A breakdown with only a header row would be noise, so with no rows the method returns just the first table and the string is what it is now. Otherwise the second table follows directly, using the grid's heading and row classes, so I expect it needs no new styles, though the look should be checked on the page.

The signature of GetRightLoadingTab does not change: it is still protected, takes nothing and returns a string. The page classes that derive from MF_frmOrderBook therefore keep compiling. The markup probably writes the returned string as it stands, so one more table in it should need nothing there. Both values that come out of the rows as text are HTML-encoded, and the numbers use the invariant culture with the same two and four decimals as the overall figures. The class comment and the comment on the method both describe the totals, so both need to mention the breakdown.

A test should pin down the four-row example: the first table unchanged, then the three rows with their counts, amounts and units in that order. The same rows given in a different sequence should produce the same breakdown, which fixes the sort. A list with only open orders of one type should give a single row, and an empty list should give only the three zero totals. On the database side, an order with a null cStatus should appear under Open, which shows that the flag and the text agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The half of MF_frmOrderBook (~/MF/frmOrderBook.aspx, the mutual-fund order book) that no file holds: the fields of the
 /// controls its code-behind and this half use, the members the code-behind calls, the markup's two validators, and
-/// GetLeftLoadingTab/GetRightLoadingTab, which write the orders of mf_orders that the filters choose and their totals.
+/// GetLeftLoadingTab/GetRightLoadingTab, which write the orders of mf_orders that the filters choose and their totals,
+/// overall and for each transaction type and status.
 /// </summary>
 public partial class MF_frmOrderBook
 {
@@ -39,6 +41,30 @@
 
     private DataTable dtOrders;
 
+    /// <summary>The number of some of the orders and the sums of their amounts and units.</summary>
+    private class OrderTotals
+    {
+        /// <summary>Counts and sums the orders given.</summary>
+        public OrderTotals(IEnumerable<DataRow> orders)
+        {
+            foreach (DataRow dr in orders)
+            {
+                Count++;
+                Amount += (decimal)dr["nAmount"];
+                Units += (decimal)dr["nUnits"];
+            }
+        }
+
+        /// <summary>The number of the orders.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The sum of their amounts.</summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>The sum of their units.</summary>
+        public decimal Units { get; private set; }
+    }
+
     /// <summary>Shows an error in the error label, with its detail.</summary>
     private void ShowErrorMessage(string strMessage, string strDetail)
     {
@@ -93,19 +119,18 @@
         return sb.Append("</table>").ToString();
     }
 
-    /// <summary>The number of the orders listed and their amount and units.</summary>
+    /// <summary>
+    /// The number of the orders listed and their amount and units, followed by the same figures for each transaction type
+    /// and status among them (left out when no order is listed).
+    /// </summary>
     protected string GetRightLoadingTab()
     {
         DataTable dt = Orders();
-        decimal decAmount = 0, decUnits = 0;
-        foreach (DataRow dr in dt.Rows)
-        {
-            decAmount += (decimal)dr["nAmount"];
-            decUnits += (decimal)dr["nUnits"];
-        }
-        return string.Format(CultureInfo.InvariantCulture, "<table id=\"tblOrderTotals\" class=\"stTxt\" cellpadding=\"4\"><tr><td class=\"lblFld\">Orders:</td>" +
+        OrderTotals objAll = new OrderTotals(dt.Rows.Cast<DataRow>());
+        string strTotals = string.Format(CultureInfo.InvariantCulture, "<table id=\"tblOrderTotals\" class=\"stTxt\" cellpadding=\"4\"><tr><td class=\"lblFld\">Orders:</td>" +
             "<td>{0}</td></tr><tr><td class=\"lblFld\">Amount:</td><td>{1:0.00}</td></tr><tr><td class=\"lblFld\">Units:</td><td>{2:0.0000}</td></tr></table>",
-            dt.Rows.Count, decAmount, decUnits);
+            objAll.Count, objAll.Amount, objAll.Units);
+        return dt.Rows.Count == 0 ? strTotals : strTotals + TotalsByTypeAndStatus(dt);
     }
 
     /// <summary>
@@ -131,6 +156,7 @@
                 "a.sAMCName as \"sAMCName\", o.sTransactionType as \"sTransactionType\", o.nAmount as \"nAmount\", o.nUnits as \"nUnits\", " +
                 "o.sFolioNo as \"sFolioNo\", case o.sAllocationMode when 'D' then 'Non-Physical' else 'Physical' end as \"sTransMode\", " +
                 "case o.cStatus when 'C' then 'Cancelled' else 'Open' end as \"sStatus\", o.sEnteredBy as \"sEnteredBy\", " +
+                "coalesce(o.cStatus = 'C', false) as \"bCancelled\", " +
                 "to_char(o.dtOrderTime, 'DD-MM-YYYY HH24:MI:SS') as \"sOrderTime\" " +
                 "from mf_orders o join mf_schemes s on s.sSchemeCode = o.sSchemeCode and s.nExchangeCode = o.nExchangeCode " +
                 "join mf_amc a on a.sAMCCode = o.sAMCCode left join users u on u.user_id = o.sUserId and u.group_id = o.sGroupId " +
@@ -153,6 +179,34 @@
         return dtOrders = ds.Tables[0];
     }
 
+    /// <summary>
+    /// The number, amount and units of the orders given for each transaction type and status among them, as a grid: by
+    /// type, and within a type the open orders before the cancelled ones.
+    /// </summary>
+    private static string TotalsByTypeAndStatus(DataTable dt)
+    {
+        var groups = dt.Rows.Cast<DataRow>()
+            .GroupBy(dr => new
+            {
+                Type = Convert.ToString(dr["sTransactionType"], CultureInfo.InvariantCulture),
+                Cancelled = (bool)dr["bCancelled"],
+                Status = Convert.ToString(dr["sStatus"], CultureInfo.InvariantCulture)
+            })
+            .OrderBy(g => g.Key.Type, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Cancelled);
+        StringBuilder sb = new StringBuilder("<table id=\"tblOrderTypeTotals\" class=\"stTxt\" cellpadding=\"4\" cellspacing=\"0\" border=\"1\">");
+        sb.Append("<tr class=\"grdHead txtbd stTxt\"><th>Trans Type</th><th>Status</th><th>Orders</th><th>Amount</th><th>Units</th></tr>");
+        foreach (var group in groups)
+        {
+            OrderTotals objTotals = new OrderTotals(group);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "<tr class=\"grdRows stTxt\"><td>{0}</td><td>{1}</td><td>{2}</td>" +
+                "<td>{3:0.00}</td><td>{4:0.0000}</td></tr>",
+                HttpUtility.HtmlEncode(group.Key.Type), HttpUtility.HtmlEncode(group.Key.Status),
+                objTotals.Count, objTotals.Amount, objTotals.Units);
+        }
+        return sb.Append("</table>").ToString();
+    }
+
     /// <summary>The date in a picker, or null when it holds none.</summary>
     private static object Date(DateTimePickerUC ucDate)
     {
